The example answers the workflow's contour query by echoing the workflow's own contour flag. The workflow therefore never gets an independent answer. After the switch to the lateral plane it is probably told that a contour exists, although only the frontal end-diastolic contour was loaded. The example should answer the way a real module would.

Right now the example sets GetContourAvailable to a lambda that returns workFlow.IsContourAvailable. The workflow asks this delegate whether a contour exists, and the delegate hands back whatever the workflow already believes. So the query carries no information from the module.

After SetContourAvailability(ProjectionType.FrontalEd, true) the workflow's flag is probably true. When IsFrontalSelected is then set to false, the echo still answers true, even though no lateral contour was ever loaded. If the workflow reads IsContourAvailable through the delegate, the reference is circular and could recurse. Either way, the "Lateral plane selected" snapshot cannot be trusted. That is exactly the state the existing comment says the order of calls is meant to set up.

I want the example to keep its own record, as a module does with its loaded contours. I keep it as a single local bool for the frontal end-diastolic contour, because that is the only projection this program ever loads. That also means I do not need to name any other ProjectionType value. The delegate becomes "frontal plane selected and frontal ED contour loaded". I considered keeping the echo and only reordering the calls, but that leaves the answer tied to the workflow's stored state and fixes nothing.

The record must be set before SetContourAvailability is called. The workflow probably queries the delegate while handling that call, and it should already get true at that point.

Example values. Before any contour, the new delegate gives false, which is the same as the echo presumably gave. After the frontal ED contour arrives with the frontal plane selected, it gives true. After the user switches to the lateral plane, the old delegate returns the stale true, while the new one returns false because IsFrontalSelected is false. The printed "contour available" value, and the detection or correction flags derived from it, may therefore differ on the last line. This is the intended, user-visible change.

The file header says the contour query is linked back to the workflow itself, so it has to be reworded. A test should pin the last snapshot showing no contour on the lateral plane.

@@ -1,7 +1,8 @@
 /*
  * Prints what the workflow control offers and how its enablement flags change as a left ventricle
- * analysis module would drive it. Main builds the settings and the workflow view model, links its
- * contour query back to itself and listens for changes of the detection-type flag. It prints the
+ * analysis module would drive it. Main builds the settings and the workflow view model, answers its
+ * contour query from the contours the module has loaded and listens for changes of the
+ * detection-type flag. It prints the
  * offered types and two regression formula texts, then uses PrintState to snapshot the flags
  * before any contour, after the frontal end-diastolic contour arrives and after switching to the
  * lateral plane.
@@ -30,9 +31,13 @@
 
             var settings = new VentricleSettings(new RotationRange(-45, 45), new RotationRange(45, 135));
             var workFlow = new WorkFlowControlBaseViewModel(settings, new ServiceSettings(), true, new CalStateInfo(), new CalStateInfo());
-            // The delegate reads the workflow's own IsContourAvailable, so anything the workflow
-            // queries through it agrees with the flag that PrintState prints.
-            workFlow.GetContourAvailable = () => workFlow.IsContourAvailable;
+            // The module answers the contour query from its own record of loaded contours. Only the
+            // frontal end-diastolic contour is ever loaded here, so a contour is available only
+            // while the frontal plane is selected and that contour has arrived. Echoing the
+            // workflow's own IsContourAvailable would hand back whatever the workflow last stored,
+            // even after switching to a plane that has no contour.
+            var frontalEdContourLoaded = false;
+            workFlow.GetContourAvailable = () => workFlow.IsFrontalSelected && frontalEdContourLoaded;
             workFlow.PropertyChanged += (sender, e) =>
             {
                 // The property name is compared as a plain string, so renaming the property would
@@ -55,6 +60,9 @@
             Console.WriteLine("Frontal ED contour becomes available:");
             // The order matters: the lateral switch below is printed against a state in which only
             // the frontal end-diastolic contour is available.
+            // The module records the contour before telling the workflow, so that the query already
+            // answers true if the workflow asks while handling the notification.
+            frontalEdContourLoaded = true;
             workFlow.SetContourAvailability(ProjectionType.FrontalEd, true);
             PrintState("After frontal ED contour", workFlow);
             Console.WriteLine("User switches to the lateral plane:");
